On an operating system other than Linux, Windows, OSX or FreeBSD, the simple questions IsWindows(), IsLinux(), IsOSX() and IsFreeBSD() throw NotImplementedException, although the correct answer to each is plainly no. Code that only wants to skip a Windows-specific step fails there for no reason. These four should answer false on such a system. Callers also need a way to ask beforehand whether the local system is one of the supported ones, through a public IsSupported() that never throws for this reason. Platform itself must keep throwing, with the same message, and answers on the four supported systems must not change.

The four parameterless questions all go through Platform. IsWindows(), for instance, is just IsWindows(Platform), so the local system has to be named before it can be compared. Platform can only name four systems, and for anything else it throws NotImplementedException. The comment in its last branch says as much: every parameterless Is* method can throw too.

For Platform that is defensible, because it has to return an OSPlatform and has no honest value to give. For a yes or no question it is not. If the runtime says no to Linux, Windows, OSX and FreeBSD, then the answer to "is this Windows" is known, and it is no. The exception comes from routing the question through a getter that needs more certainty than the question does.

Take a system whose OSDescription is "SunOS 5.11" and for which RuntimeInformation.IsOSPlatform denies all four values. Today IsWindows() reads Platform, all four flags come out false, the last branch runs, and the caller gets NotImplementedException with the text "Platform 'SunOS 5.11' not supported!". With the new code the lookup finds no match, comparing that with OSPlatform.Windows gives false, and the caller simply moves on. Platform on the same machine still throws the same exception with the same text.

On a Linux machine nothing moves. Today isLinux is true, Platform returns OSPlatform.Linux, IsLinux() is true and IsWindows() is false. Afterwards the lookup stops at its first entry, which is Linux, and the same two comparisons give the same two answers. IsSupported() is true there and false on the SunOS example.

The simplest repair would be to catch NotImplementedException in each of the four methods. I don't want that: it repeats the same handler four times, uses an exception for an ordinary answer, and formats a message nobody reads. What is missing is a way to say "none of the known ones" without throwing, so I split the search from the decision to throw. A private FindLocalPlatform() returns a nullable OSPlatform, and only Platform turns the empty result into an exception.

Another candidate is to have each question call RuntimeInformation.IsOSPlatform directly with its own value. That is shorter and would very likely give the same answers. But the getter has a stated rule, first match wins in the order Linux, Windows, OSX, FreeBSD, so at most one platform is reported. Direct calls would step around that rule, and if the runtime ever confirmed two of the values, IsOSX() and Platform could disagree. Asking the shared lookup keeps them consistent by construction.

The comparison itself leans on the lifted equality operator. OSPlatform defines ==, so comparing an OSPlatform? with an OSPlatform compiles, and an empty left side compares as unequal. That gives false on an unknown system without a separate HasValue test in each method. The overloads that take a platform are not involved and keep their own Equals comparisons.

The priority order currently lives in the chain of if and else if branches, with four flags computed ahead of it. Once the search is its own method, an array in that order and a loop say the same thing in less space, and supporting a fifth system in the lookup becomes one more entry. The loop stops at the first hit instead of asking all four questions every time, which no caller can notice in the result.

The array needs some care over initialisation. It includes s_freeBSD, and static field initialisers run in textual order, so the array has to be declared after that field. Placed above it, the last entry would silently be a default OSPlatform and FreeBSD would stop being recognised. I put it directly below and say why in its comment. The comment on s_freeBSD also has to change slightly, since Platform now reaches the field through the list.

IsSupported() is the one public addition. Without it, a caller who wants to read Platform safely would have to catch NotImplementedException or ask all four questions in turn. I make it a method rather than a property so that it reads like the parameterless questions around it. In the getter, OSDescription is now read only when the message is actually needed, and the message keeps its wording, so anyone who logs it sees the same text.

The visible change in behaviour is confined to unsupported systems: four methods that threw now return false. Some caller could be using that exception as a signal that the system is unknown. That seems unlikely, since Platform is the obvious place to look for it, but the callers still have to be checked for a catch around one of the questions. Any such place should use IsSupported() instead. No signature changes, so existing calls compile as they are.

A test on any supported machine can pin down the agreement: IsSupported() is true, exactly one of the four questions is true, and it is the one whose value equals Platform. On FreeBSD that also guards the order of the two static fields, because a wrong order would make Platform throw there. The unsupported case depends on what the runtime reports, so it needs a run on such a system, where all four questions and IsSupported() must return false and Platform must throw NotImplementedException with the system description in its message.

@@ -9,10 +9,22 @@
     public static class OperatingSystemEvaluator
     {
         /// <summary>
-        /// The FreeBSD platform value is cached here, and both IsFreeBSD and Platform use this
-        /// field.
+        /// The FreeBSD platform value is cached here. IsFreeBSD uses this field directly, Platform
+        /// uses it through the list of supported platforms.
         /// </summary>
         private static OSPlatform s_freeBSD = OSPlatform.FreeBSD;
+
+        /// <summary>
+        /// The supported platforms in priority order. This field must stay below s_freeBSD, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly OSPlatform[] s_supportedPlatforms =
+        {
+            OSPlatform.Linux,
+            OSPlatform.Windows,
+            OSPlatform.OSX,
+            s_freeBSD
+        };
 
         /// <summary>
         /// Evaluates if the given platform is FreeBSD.
@@ -24,10 +36,11 @@
 
         /// <summary>
         /// Evaluates if the local operating system is FreeBSD.
+        /// The answer is false on an unsupported operating system.
         /// </summary>
         public static bool IsFreeBSD()
         {
-            return IsFreeBSD(Platform);
+            return FindLocalPlatform() == s_freeBSD;
         }
 
         /// <summary>
@@ -40,10 +53,11 @@
 
         /// <summary>
         /// Evaluates if the local operating system is Windows.
+        /// The answer is false on an unsupported operating system.
         /// </summary>
         public static bool IsWindows()
         {
-            return IsWindows(Platform);
+            return FindLocalPlatform() == OSPlatform.Windows;
         }
 
         /// <summary>
@@ -56,10 +70,11 @@
 
         /// <summary>
         /// Evaluates if the local operating system is Linux.
+        /// The answer is false on an unsupported operating system.
         /// </summary>
         public static bool IsLinux()
         {
-            return IsLinux(Platform);
+            return FindLocalPlatform() == OSPlatform.Linux;
         }
 
         /// <summary>
@@ -72,10 +87,36 @@
 
         /// <summary>
         /// Evaluates if the local operating system is OSX.
+        /// The answer is false on an unsupported operating system.
         /// </summary>
         public static bool IsOSX()
         {
-            return IsOSX(Platform);
+            return FindLocalPlatform() == OSPlatform.OSX;
+        }
+
+        /// <summary>
+        /// Evaluates if the local operating system is supported, so that Platform can name it.
+        /// </summary>
+        public static bool IsSupported()
+        {
+            return FindLocalPlatform().HasValue;
+        }
+
+        /// <summary>
+        /// Finds the supported platform that matches the local operating system. The first match
+        /// wins. The result is null if no supported platform matches.
+        /// </summary>
+        private static OSPlatform? FindLocalPlatform()
+        {
+            foreach (OSPlatform platform in s_supportedPlatforms)
+            {
+                if (RuntimeInformation.IsOSPlatform(platform))
+                {
+                    return platform;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -85,41 +126,18 @@
         {
             get
             {
-                // The description is read up front only for the error message on unsupported
-                // systems.
-                string osDesc = RuntimeInformation.OSDescription;
+                OSPlatform? platform = FindLocalPlatform();
 
-                bool isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
-                bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-                bool isOSX = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
-                bool isFreeBSD = false;
-                isFreeBSD = RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD);
-
-                // The checks run in a fixed priority order: Linux, Windows, OSX, FreeBSD. The
-                // first match wins, so at most one platform is reported.
-                if (isLinux)
+                if (!platform.HasValue)
                 {
-                    return OSPlatform.Linux;
-                }
-                else if (isWindows)
-                {
-                    return OSPlatform.Windows;
-                }
-                else if (isOSX)
-                {
-                    return OSPlatform.OSX;
-                }
-                else if(isFreeBSD)
-                {
-                    return s_freeBSD;
-                }
-                else
-                {
-                    // Any other OS throws rather than returning a default. Every call to Platform
-                    // or a parameterless Is* method can therefore throw NotImplementedException.
+                    // Any other OS throws rather than returning a default. Only Platform throws,
+                    // the parameterless Is* methods answer false instead.
+                    string osDesc = RuntimeInformation.OSDescription;
                     string message = $"Platform '{osDesc}' not supported!";
                     throw new NotImplementedException(message);
                 }
+
+                return platform.Value;
             }
         }
     }
